The geometry helpers measure distances between points and segments only, although boards also carry arcs given by start, mid and end. A caller who needs the clearance to an arc has to settle for its chord, which can be far off, or flatten the arc first. We want exact squared distances from a point to such an arc and from a segment to it, zero when the segment crosses it. Three points in line should count as the straight run from start to end. Existing results must not change.

The class measures point to segment and segment to segment, and its own summary promises no more than that. Arcs still reach its users: the board outline code and the net length code both ask TryArcCircle for the circle of a start, mid and end, and the silk clearance code does the same. So the circle can be had, but nothing here turns it into a distance. What remains is the chord, or a polyline whose error depends on how finely somebody cuts it.

The chord is a poor stand-in. Take the half circle from (-1000, 0) through (0, 1000) to (1000, 0). The point (0, 900) is 100 away from the curve, yet SquaredPointToSegmentDistance to the chord gives 810000 where 10000 is right. The error also runs the other way: (0, -900) gives 810000 as well, though the curve is not on that side at all and the nearest arc points are its ends, at 1810000. With the new code these two points give 10000 and 1810000.

For a point, the only real question is whether the ray from the centre through it meets the arc. If so, the distance is the difference between its distance to the centre and the radius; otherwise the nearer end decides. I could compare angles with Atan2, but that brings wrap-around and the direction of travel into play. A chord cuts a circle into two parts, and the arc is the part holding mid, so I project the point onto the circle and compare its side of the chord with the sign of Cross(s, e, m). This holds for either direction and for arcs longer than half a turn.

For a segment, I start from both segment ends against the arc and both arc ends against the segment. If the line through the segment stays outside the circle, one more candidate exists: the foot of the centre on that line, provided it lies within the segment and faces the arc. If the line enters the circle, the foot is the point furthest from the rim, so it is no use, and only the two crossings matter. For the segment (-500, 1200) to (500, 1200) the foot gives 40000, while the chord gives 1440000. For (0, 500) to (0, 1500) the chord gives 250000, but the segment crosses the arc, so the answer is 0.

A few edges need care. At the exact centre the projection becomes NaN, the comparison is false, and the end distances give the squared radius, which is correct. A segment of zero length returns before any division by its length. Points in line have no circle, so both methods fall back to start–end, which is also what the outline code does when TryArcCircle fails. The circle is in doubles, so a segment that merely touches the arc may come out as a tiny positive number; I therefore promise 0 only for crossing, and callers should compare against a clearance anyway.

Nothing that exists changes its result; the class summary just has to mention arcs. Tests should pin the values above, an arc longer than half a turn, the same arc with start and end swapped, a point at the centre, three points in line, a zero-length segment, and a segment that crosses the circle only where the arc is absent. Whether the flattening callers should move over is a separate decision, since their results would probably shift slightly.

@@ -1,7 +1,7 @@
 namespace TorlaVo.Core.Geometry;
 
 /// <summary>
-/// Distances between points and segments in integer coordinates; squared forms avoid the root.
+/// Distances between points, segments and three-point arcs in integer coordinates; squared forms avoid the root.
 /// </summary>
 public static class SegmentGeometry
 {
@@ -13,6 +13,36 @@
         var t = len2 == 0 ? 0 : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0, 1);
         double ex = p.X - (a.X + t * dx), ey = p.Y - (a.Y + t * dy);
         return ex * ex + ey * ey;
+    }
+
+    /// <summary>Squared distance from <paramref name="p"/> to the arc start–mid–end; to the segment start–end when the three are in line.</summary>
+    public static double SquaredPointToArcDistance(Vector2L p, Vector2L start, Vector2L mid, Vector2L end)
+    {
+        if (!TryArcCircle(start, mid, end, out var ux, out var uy, out var r)) return SquaredPointToSegmentDistance(p, start, end);
+        if (!FacesArc(p.X, p.Y, start, mid, end, ux, uy, r))
+            return Math.Min(SquaredPointToSegmentDistance(p, start, start), SquaredPointToSegmentDistance(p, end, end));
+        var gap = Math.Sqrt((p.X - ux) * (p.X - ux) + (p.Y - uy) * (p.Y - uy)) - r;
+        return gap * gap;
+    }
+
+    /// <summary>Squared distance between segment a–b and the arc start–mid–end; 0 when they cross.</summary>
+    public static double SquaredSegmentToArcDistance(Vector2L a, Vector2L b, Vector2L start, Vector2L mid, Vector2L end)
+    {
+        if (!TryArcCircle(start, mid, end, out var ux, out var uy, out var r)) return SquaredSegmentToSegmentDistance(a, b, start, end);
+        var best = Math.Min(
+            Math.Min(SquaredPointToArcDistance(a, start, mid, end), SquaredPointToArcDistance(b, start, mid, end)),
+            Math.Min(SquaredPointToSegmentDistance(start, a, b), SquaredPointToSegmentDistance(end, a, b)));
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        if (len == 0) return best;
+        // The foot of the centre on the line a–b, as a length from a, and the centre's distance from that line.
+        var foot = ((ux - a.X) * dx + (uy - a.Y) * dy) / len;
+        var off = Math.Abs((uy - a.Y) * dx - (ux - a.X) * dy) / len;
+        bool Meets(double at) => at >= 0 && at <= len
+            && FacesArc(a.X + at / len * dx, a.Y + at / len * dy, start, mid, end, ux, uy, r);
+        if (off > r) return Meets(foot) ? (off - r) * (off - r) : best;
+        var half = Math.Sqrt(r * r - off * off);
+        return Meets(foot - half) || Meets(foot + half) ? 0 : best;
     }
 
     /// <summary>Squared distance between segments a–b and c–d; 0 when they cross or touch.</summary>
@@ -30,6 +60,15 @@
         && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
 
     static long Cross(Vector2L a, Vector2L b, Vector2L p) => (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+
+    // True when the ray from the centre through (x, y) meets the arc, which is the part of the circle on
+    // mid's side of the chord. False at the centre itself (NaN), where the ends are as near as any other point.
+    static bool FacesArc(double x, double y, Vector2L s, Vector2L m, Vector2L e, double ux, double uy, double r)
+    {
+        var scale = r / Math.Sqrt((x - ux) * (x - ux) + (y - uy) * (y - uy));
+        double qx = ux + (x - ux) * scale - s.X, qy = uy + (y - uy) * scale - s.Y;
+        return ((e.X - s.X) * qy - (e.Y - s.Y) * qx) * Cross(s, e, m) >= 0;
+    }
 
     static bool Intersect(Vector2L a, Vector2L b, Vector2L c, Vector2L d)
     {
